When the card terminal client fails to start, the manager only writes the reason to the log. ApplyAsync and RefreshAsync complete normally, and IsCardPaymentAvailable stays true because it checks only the company implementation and the port settings. Screens therefore cannot tell a working terminal from one that is starting, being tested or broken.

Let the rest of the program read at any time what the terminal client is doing, on which implementation and port, and why a start failed, and be notified when that changes. Existing methods and availability checks must keep their current results.

The manager knows precisely why there is or is not a terminal client, but keeps that to itself. In EnsureClientLockedAsync a failure of the factory or of StartAsync goes to _logger.Error, the half-built client is disposed, and _client and _clientKey are cleared. The comment there says it outright: callers such as ApplyAsync complete normally with no client. That is sensible for opening a shift, but the reason ends up only in the log.

The public surface makes this worse rather than better. IsCardPaymentAvailable is IsAllowed && IsConfigured, so it speaks about settings and not about the client, although its summary claims that a terminal operation can be performed now. The cash desk's bottom panel returns this very property, so a terminal whose port cannot be opened looks the same there as one that is running.

Take an allowed implementation with COM3 saved, and suppose StartAsync throws an exception with the message "port is busy". Today ApplyAsync returns, _client is null, IsCardPaymentAvailable is still true, and nothing outside the log contains the words "port is busy". With the new lines the published state goes to Starting for COM3 and then to Failed for COM3 with "port is busy" as the reason, while ApplyAsync still returns normally and the availability property is still true.

I do not want to fix this by making IsCardPaymentAvailable depend on the client. A missing client is started on demand when a payment asks for one, so turning the property false after one failed start would probably hide the button whose click leads to the retry. The property keeps its expression, and I only correct its summary so that it promises what it checks.

Rethrowing the start failure is the other obvious route, and I reject it too. The cash desk view model awaits ApplyAsync with the settings from the server, and a broken terminal should not make that path throw. The information has to travel beside the existing calls and not through them.

So I publish a small immutable ClientStatus with the state, the implementation, the port and a reason. One reference in a volatile field means that a reader never sees the state of one moment combined with the port of another, which four separate static properties would allow. Reading it does not touch the gate, so a screen can ask while a slow start is in progress.

The states follow the points the code already passes through. Without an available card payment it is NotAllowed or NotConfigured, depending on IsAllowed. Around the factory call it is Starting, then Ready or Failed. Releasing a client that was running is Stopping, and the probe loop is Testing. A factory that returns null counts as Failed as well, with a reason naming the implementation, because from the outside the outcome is the same: settings are present and there is no client.

Ready needs an honest definition. It means that StartAsync completed and the client was stored, nothing more. The manager does not watch the line afterwards, so a cable pulled out later does not change the state. I say so in the enum comment instead of suggesting a health check that does not exist.

The connection test is the most interesting sequence. With a client running on COM3 and a check requested for COM5, the status goes from Ready on COM3 to Stopping on COM3, then Testing on COM5, and after the probe Starting and Ready on COM3 again. Setting Testing inside the loop rather than before it means that, when the company implementation is unknown, each candidate is announced as it is tried. The boolean result of the test stays as it is.

The restore step after a test has its own catch, which today only logs. If the restore throws there, for instance because the device settings cannot be read, the status would stay at Testing although nothing is being tested any more. The client has already been released by then, so Failed with the exception message is the truthful value. The port is left empty in that case, since the settings that would supply it may be exactly what could not be read.

Shutdown resets _settings and disposes the client, and it has to finish with NotAllowed so that the status agrees with the default settings object. The existing tests call ShutdownAsync as their cleanup between cases, so this also keeps a Ready or Failed value from one case out of the next.

Notifications go through a single method that compares the new values with the current ones and does nothing if all four are equal. Repeated calls with undefined settings therefore raise nothing after the first such state. Each handler is called separately and its exception is logged, because a faulty screen must not break the start of a client or skip the remaining handlers. A screen that subscribes to a static event must also unsubscribe when it closes, otherwise it is kept alive.

The event is raised while the gate is held, which is what keeps the order of notifications equal to the order of the changes. The price is a rule for handlers: they must not block on another manager operation. They may also run on a background thread, and the bootstrapper waits for ShutdownAsync synchronously, so a handler that synchronously invokes a UI thread stuck in that wait would deadlock. The event comment therefore asks handlers to post to the UI thread and return.

Tests can use the replaceable ClientFactory and DeviceSettingsProvider. They should pin Starting then Ready for a good start, Failed with the exact message and port for a throwing one, and Failed for a null client. Beyond that I would check the full order during a connection test, NotAllowed after shutdown, silence on a repeated identical state, and that a throwing handler neither stops a second handler nor prevents the client from reaching Ready.

@@ -6,6 +6,8 @@
  * implementation, port and baud key is unchanged. GetClientAsync starts a client lazily, and
  * TestConnectionAsync releases it to probe with throwaway clients, then rebuilds it. Slow steps
  * and gate waits log a warning every five seconds.
+ * Status and StatusChanged publish what the client is doing and why a start failed; every
+ * change goes through SetStatusLocked while the gate is held.
  */
 using BRIRAREN.Libs.BookKeeping;
 using MELNOTIX.Libs.Common.Logging;
@@ -28,6 +30,87 @@
     public static class PosTerminalManager
     {
         /// <summary>
+        /// What the manager is doing with its terminal client.
+        /// </summary>
+        public enum ClientState
+        {
+            /// <summary>
+            /// The company implementation is undefined: not received yet, not enabled, or reset by
+            /// the shutdown.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// The company allows card payments, but the port settings of this computer are missing.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// A new client is being created and started.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// The client was started successfully. The line is not watched afterwards, so a
+            /// terminal unplugged later is still reported as ready.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The client could not be started, see <see cref="ClientStatus.Reason"/>.
+            /// The next terminal operation tries to start it again.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The running client is being released.
+            /// </summary>
+            Stopping,
+
+            /// <summary>
+            /// The connection test is probing the terminal with a throwaway client.
+            /// </summary>
+            Testing
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the terminal client, so its values always belong together.
+        /// </summary>
+        public sealed class ClientStatus
+        {
+            internal ClientStatus(ClientState state, EnumPosBankImplementation implementation, string comName, string reason)
+            {
+                State = state;
+                Implementation = implementation;
+                ComName = comName ?? string.Empty;
+                Reason = reason ?? string.Empty;
+            }
+
+            public ClientState State { get; }
+
+            /// <summary>
+            /// The implementation the state is about; during a connection test the one being tried.
+            /// </summary>
+            public EnumPosBankImplementation Implementation { get; }
+
+            /// <summary>
+            /// The port the state is about, or an empty string when no port is involved.
+            /// </summary>
+            public string ComName { get; }
+
+            /// <summary>
+            /// Why the start failed; empty in every state other than Failed.
+            /// </summary>
+            public string Reason { get; }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by SetStatusLocked with the gate held; read without the gate.
+        /// </summary>
+        static volatile ClientStatus _status =
+            new ClientStatus(ClientState.NotAllowed, EnumPosBankImplementation.Undefined, string.Empty, string.Empty);
+
+        /// <summary>
         /// Period of the repeated "still running" warnings from ReportWhileRunningAsync: a step
         /// lasting 12 s gets warnings near 5 s and 10 s.
         /// </summary>
@@ -113,9 +196,23 @@
         }
 
         /// <summary>
-        /// A terminal operation can be performed now.
+        /// Card payments are allowed by the company and configured on this computer.
+        /// It does not tell whether the client is running, see <see cref="Status"/>.
         /// </summary>
         public static bool IsCardPaymentAvailable => IsAllowed && IsConfigured;
+
+        /// <summary>
+        /// The current state of the terminal client. It can be read at any time, also while
+        /// another operation is in progress.
+        /// </summary>
+        public static ClientStatus Status => _status;
+
+        /// <summary>
+        /// Raised after every change of <see cref="Status"/>, in the order of the changes.
+        /// Handlers may run on a background thread and are called while the manager is busy: they must
+        /// not block on another manager operation or on the UI thread, only post the work and return.
+        /// </summary>
+        public static event Action<ClientStatus> StatusChanged;
 
         /// <summary>
         /// Applies the company implementation from the open cash desk shift.
@@ -229,6 +326,8 @@
 
                 foreach (EnumPosBankImplementation implementation in candidates)
                 {
+                    SetStatusLocked(ClientState.Testing, implementation, comPort);
+
                     // Each probe disposes its own client before the next candidate is tried.
                     if (await ProbeAsync(implementation, comPort, baudRate).ConfigureAwait(false))
                     {
@@ -248,12 +347,16 @@
                 {
                     // Runs on every exit path, so the regular client is rebuilt from the saved
                     // device settings rather than from the probed port and baud rate. A failure
-                    // here is only logged, so the gate is still released.
+                    // here is logged and published but not rethrown, so the gate is still released.
                     await EnsureClientLockedAsync(nameof(TestConnectionAsync) + " (restore)").ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     _logger.Warn($"PosTerminalManager: restoring the client failed: {ex.Message}", ex);
+
+                    // Otherwise the status would stay at Testing. The port is left empty, because
+                    // the device settings may be what could not be read.
+                    SetStatusLocked(ClientState.Failed, _settings.PosBankImplementation, string.Empty, ex.Message);
                 }
 
                 ExitGate(nameof(TestConnectionAsync));
@@ -329,6 +432,7 @@
                 // a default settings object.
                 _settings = new UxPosTerminalSettings();
                 await DisposeClientLockedAsync(nameof(ShutdownAsync)).ConfigureAwait(false);
+                SetStatusLocked(ClientState.NotAllowed, _settings.PosBankImplementation, string.Empty);
             }
             finally
             {
@@ -354,6 +458,8 @@
                              $"(allowed={IsAllowed}, implementation={_settings.PosBankImplementation}, " +
                              $"configured={IsConfigured}), no client is needed.");
                 await DisposeClientLockedAsync(caller).ConfigureAwait(false);
+                SetStatusLocked(IsAllowed ? ClientState.NotConfigured : ClientState.NotAllowed,
+                    _settings.PosBankImplementation, string.Empty);
                 return;
             }
 
@@ -377,12 +483,16 @@
             IPosClient client = null;
             try
             {
+                SetStatusLocked(ClientState.Starting, implementation, device.ComName);
+
                 client = ClientFactory(implementation, device.ComName, device.BaudRate);
                 // A factory returning null, as for an unsupported implementation, leaves _client
                 // null without throwing.
                 if (client == null)
                 {
                     _logger.Warn($"PosTerminalManager.{caller}: no client for the implementation {implementation}.");
+                    SetStatusLocked(ClientState.Failed, implementation, device.ComName,
+                        $"no client for the implementation {implementation}");
                     return;
                 }
 
@@ -394,11 +504,13 @@
                 _client = client;
                 _clientKey = key;
                 _logger.Info($"POS terminal client started: {implementation} on {device.ComName}.");
+                SetStatusLocked(ClientState.Ready, implementation, device.ComName);
             }
             catch (Exception ex)
             {
                 // Failures from the factory or from StartAsync are logged and not rethrown, so
-                // callers such as ApplyAsync complete normally with no client.
+                // callers such as ApplyAsync complete normally with no client. They find the
+                // reason in Status.
                 _logger.Error($"POS terminal client ({implementation} on {device.ComName}) could not be started: {ex.Message}", ex);
 
                 // A client that was created but failed to start was never stored in _client, so it
@@ -410,6 +522,9 @@
 
                 _client = null;
                 _clientKey = string.Empty;
+
+                // Published last, when the port has been released as far as possible.
+                SetStatusLocked(ClientState.Failed, implementation, device.ComName, ex.Message);
             }
         }
 
@@ -426,6 +541,9 @@
             if (client != null)
             {
                 _logger.Info($"PosTerminalManager.{caller}: disposing the active client ({key}).");
+                // The current status still describes the client that is being released. The caller
+                // publishes the state that follows.
+                SetStatusLocked(ClientState.Stopping, _status.Implementation, _status.ComName);
                 await SafeDisposeAsync(client, "active client").ConfigureAwait(false);
             }
         }
@@ -518,6 +636,47 @@
             // by the next holder.
             _gateOwner = string.Empty;
             _gate.Release();
+        }
+
+        /// <summary>
+        /// Must run with the gate held, which keeps the notifications in the order of the changes.
+        /// Does nothing when the status is already the same. Does not throw: an exception of a
+        /// handler is logged and the remaining handlers are still called.
+        /// </summary>
+        static void SetStatusLocked(ClientState state, EnumPosBankImplementation implementation, string comName, string reason = "")
+        {
+            ClientStatus previous = _status;
+            var status = new ClientStatus(state, implementation, comName, reason);
+
+            if (status.State == previous.State
+                && status.Implementation == previous.Implementation
+                && status.ComName == previous.ComName
+                && status.Reason == previous.Reason)
+            {
+                return;
+            }
+
+            // Assigned before the handlers run, so a handler reading Status sees the new value.
+            _status = status;
+            _logger.Debug($"PosTerminalManager: client state {previous.State} -> {status.State}.");
+
+            Action<ClientStatus> handlers = StatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<ClientStatus> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(status);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn($"PosTerminalManager: a StatusChanged handler failed: {ex.Message}", ex);
+                }
+            }
         }
 
         /// <summary>
